Loading a store coupon fails whenever the row leaves any of its kind-specific columns empty. A coupon only uses some of its fields. A discount coupon has no use for a subtraction amount. The expiry comes either from a day count or from a begin and end time. The points price only matters for some coupons. Today any DB null in those columns throws, so one such coupon can break a whole coupon listing. These rows should load, with the missing values left at their defaults. Fully filled rows must read exactly as they do now.

The StoreCoupon row constructor converts every numeric and date column with Convert and no null check. Its own summary says each numeric and date column must hold a value or Convert throws. Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime all throw InvalidCastException when handed DBNull.Value. So a single null in min_price, sub_price, discount, expire_day, begin_time, end_time, integral or price aborts the whole constructor.

The class describes itself as holding columns that do not all apply at once. The comment next to CouponType already says that MinPrice, SubPrice and Discount are all filled whatever the discount_type is, and that readers pick which one applies. ExpireType sits beside both ExpireDay and a BeginTime/EndTime pair, which are two alternative ways of stating an expiry. IsIntegral sits beside Integral and Price.

It is reasonable for a table to leave the inapplicable side of each pair null, and the constructor has no tolerance for that. Other classes in the same file already solve this. GoodFreight, Order and StoreForm guard their optional columns with string.IsNullOrEmpty on ToString. Since DBNull's ToString is empty, the conversion is skipped and the property keeps its default.

I want the coupon to follow the same convention rather than invent a new one. Each kind-specific column gets the same guard: min_price, sub_price and discount for the amounts, expire_day, begin_time and end_time for the expiry, and integral and price for the points side. A null amount or count then stays 0, and a null time stays DateTime.MinValue.

The identity and bookkeeping columns stay required, exactly as today: id, store_id, discount_type, expire_type, total_count, is_integral, total_num and user_num. A missing value there still means a broken row, and it should still throw. Text columns such as name, cat_id_list and descrip already become empty strings through ToString, so they need nothing.

I consider making the affected properties nullable, such as decimal? and DateTime?. That would let a reader tell "not stored" from "stored as zero". But it changes the public property types, and these objects are probably serialized to clients, where a 0 would turn into null in the payload. That is a format change I do not want to make for an edge-case fix.

I also consider checking with dr.IsNull(column). It is more precise, but no constructor in this file uses it. Mixing two null-detection styles in one file invites confusion about which columns are optional. Staying with IsNullOrEmpty keeps every optional column in the file recognisable at a glance.

One consequence of the IsNullOrEmpty guard goes beyond DBNull. If a column is stored as a string and holds an empty string, the old code passed "" to Convert and got a FormatException. Now it is skipped and the property stays at its default. That matches how the guarded columns elsewhere already behave, so I accept it. It should be named as a visible change for such rows.

The ambiguity I do accept is that 0 now means either "stored as 0" or "not stored". The same is true for Order's guarded columns, and readers are already told to choose the field that fits discount_type. DateTime.MinValue is a less ambiguous marker for the times, because no real coupon window starts there.

Two examples show the difference. First, take a row with expire_day holding 7 and both begin_time and end_time DB null. Today the constructor reaches Convert.ToDateTime(dr["begin_time"]) and throws InvalidCastException. Afterwards it yields ExpireDay 7 and BeginTime and EndTime both DateTime.MinValue. Second, take a row with sub_price 10 and discount DB null. Today it throws at the Discount line. Afterwards SubPrice is 10 and Discount is 0. For a fully populated row nothing changes: the guard passes and the same Convert call runs. The coupon currently read with CatIds "1,2", SubPrice 10 and EndTime 2026-02-01 comes out identical.

Several comments have to be mended. The constructor summary claims every column is read without a null check. The CouponType comment says all three amounts are always filled. The property docs for Discount, ExpireDay, the two times, Integral and Price should say what a null column leaves behind. The file header already says only columns behind an IsNullOrEmpty check may be null, and that stays true with the new guards.

A test should load a coupon row where discount, begin_time, end_time, integral and price are DBNull, and assert that SubPrice, ExpireDay and the other present values are read, that Discount, Integral and Price are 0, and that both times equal DateTime.MinValue. A second case should show that a null in a still-required column such as total_count still throws InvalidCastException. The existing fully populated coupon assertions should keep passing unchanged.

@@ -174,9 +174,10 @@
     {
 
         /// <summary>
-        /// Reads every column without a null check, so each numeric and date column must hold a
-        /// value or Convert throws. A null row leaves the defaults, including DateTime.MinValue for
-        /// both times.
+        /// The amount, expiry and points columns that only some coupons use (min_price, sub_price,
+        /// discount, expire_day, begin_time, end_time, integral and price) may be DB null and then
+        /// leave their properties at 0, or at DateTime.MinValue for the two times. Every other
+        /// numeric column must hold a value or Convert throws. A null row leaves the defaults.
         /// </summary>
         public StoreCoupon(DataRow dr)
         {
@@ -191,21 +192,49 @@
                 this.StoreId = Convert.ToInt32(dr["store_id"]);
                 this.Descrip = dr["descrip"].ToString();
                 // CouponType comes from the discount_type column. MinPrice, SubPrice and Discount
-                // are all filled whatever that type is, so readers pick which of them applies.
+                // are filled whatever that type is, so readers pick which of them applies; an
+                // amount left DB null for this kind of coupon stays 0.
                 this.CouponType = Convert.ToInt32(dr["discount_type"]);
-                this.MinPrice = Convert.ToDecimal(dr["min_price"]);
-                this.SubPrice = Convert.ToDecimal(dr["sub_price"]);
-                this.Discount = Convert.ToDecimal(dr["discount"]);
+                if (!string.IsNullOrEmpty(dr["min_price"].ToString()))
+                {
+                    this.MinPrice = Convert.ToDecimal(dr["min_price"]);
+                }
+                if (!string.IsNullOrEmpty(dr["sub_price"].ToString()))
+                {
+                    this.SubPrice = Convert.ToDecimal(dr["sub_price"]);
+                }
+                if (!string.IsNullOrEmpty(dr["discount"].ToString()))
+                {
+                    this.Discount = Convert.ToDecimal(dr["discount"]);
+                }
                 this.ExpireType = Convert.ToInt32(dr["expire_type"]);
-                this.ExpireDay = Convert.ToInt32(dr["expire_day"]);
+                // A row may state its expiry through expire_day or through the two times, so any
+                // of the three may be DB null.
+                if (!string.IsNullOrEmpty(dr["expire_day"].ToString()))
+                {
+                    this.ExpireDay = Convert.ToInt32(dr["expire_day"]);
+                }
                 // Convert.ToDateTime passes a DateTime column value through as it is, and parses a
                 // string column with the current culture.
-                this.BeginTime = Convert.ToDateTime(dr["begin_time"]);
-                this.EndTime = Convert.ToDateTime(dr["end_time"]);
+                if (!string.IsNullOrEmpty(dr["begin_time"].ToString()))
+                {
+                    this.BeginTime = Convert.ToDateTime(dr["begin_time"]);
+                }
+                if (!string.IsNullOrEmpty(dr["end_time"].ToString()))
+                {
+                    this.EndTime = Convert.ToDateTime(dr["end_time"]);
+                }
                 this.TotalCount = Convert.ToInt32(dr["total_count"]);
                 this.IsIntegral = Convert.ToInt32(dr["is_integral"]);
-                this.Integral = Convert.ToInt32(dr["integral"]);
-                this.Price = Convert.ToDecimal(dr["price"]);
+                // integral and price may be DB null and then stay 0.
+                if (!string.IsNullOrEmpty(dr["integral"].ToString()))
+                {
+                    this.Integral = Convert.ToInt32(dr["integral"]);
+                }
+                if (!string.IsNullOrEmpty(dr["price"].ToString()))
+                {
+                    this.Price = Convert.ToDecimal(dr["price"]);
+                }
                 // TotalNum and UserNum come from total_num and user_num, separately from
                 // TotalCount, which comes from total_count.
                 this.TotalNum = Convert.ToInt32(dr["total_num"]);
@@ -241,6 +270,7 @@
         public decimal SubPrice { get; set; }
         /// <summary>
         /// 优惠券折扣率
+        /// Stays 0 when discount is DB null, as MinPrice and SubPrice do for their columns.
         /// </summary>
         public decimal Discount { get; set; }
         /// <summary>
@@ -249,12 +279,22 @@
         public int ExpireType { get; set; }
         /// <summary>
         /// 优惠券过期天数
+        /// Stays 0 when expire_day is DB null.
         /// </summary>
         public int ExpireDay { get; set; }
+        /// <summary>
+        /// Left at DateTime.MinValue when begin_time is DB null.
+        /// </summary>
         public DateTime BeginTime { get; set; }
+        /// <summary>
+        /// Left at DateTime.MinValue when end_time is DB null.
+        /// </summary>
         public DateTime EndTime { get; set; }
         public int TotalCount { get; set; }
         public int IsIntegral { get; set; }
+        /// <summary>
+        /// Integral and Price stay 0 when their columns are DB null.
+        /// </summary>
         public int Integral { get; set; }
         public decimal Price { get; set; }
         public int UserNum { get; set; }
